The petrification spell gives the player no way to judge a target before casting. Its only odds are worked out inline during the cast, so a menu or an AI has nothing to ask, and a comment already works the arithmetic out by hand. Casting at a dead target still spends a use and returns success without any message. The log also never says who the spell was aimed at. I want the chance for a chosen target available before casting, using exactly the rule the cast uses. A dead target should be refused with a message and cost no use.

Today UseMagic decides petrification in one inline block. It takes def from MagicDifficultyBase(cs_own), rolls v = def + rnd.Next(100)+1, and builds a threshold cnd from the target's Vitality, adding 50 when that is positive. The spell gets through when cnd < v, and ConditionParamStone.SetStone can still refuse. None of this is reachable from outside the cast. The only record of the odds is the comment that works the def 40, vitality 20 case out to 70 of 100 rolls. A target-selection screen or an enemy AI that wants to know whether a given target is worth this spell has nothing to call.

The dead-target path is the other weak spot. The whole roll sits inside if (!cs_target.IsConditionDead), and the code after that block runs either way. It decrements RemainsUses and returns true. A player who aims the spell at a fallen enemy loses a use and sees "を使用する" with no follow-up line. The opening log line names only the spell, so the reader cannot even tell who was targeted.

I want one place that owns the threshold rule and one that turns it into a percentage. The threshold becomes a private static helper, StoneThreshold, that takes the target's Vitality and adds 50 when it is positive. I move the comment about vitality, not magic resist, opposing this spell into that helper. The percentage becomes a public instance method, PetrifyChance(cs_own, cs_target). It is an instance method so that it can call MagicDifficultyBase unqualified, just as UseMagic does. A caller can get an instance from the learned skill list the same way IsLearnable does.

I derive the percentage from the roll rather than simulating it. The roll r = rnd.Next(100)+1 runs from 1 to 100, and success means threshold < def + r, which is the same as r > threshold − def. Call that difference need. Then the count of successful r is 100 − need when need is between 0 and 100. It is 100 when need is zero or negative, and 0 when need is 100 or more. PetrifyChance returns exactly that, with no randomness. I am assuming MagicDifficultyBase is deterministic for a given caster, which is probably true since it takes no random source.

Take the existing example of def 40 and vitality 20. The threshold is 70 and need is 30, so PetrifyChance gives 70, which matches the comment. Vitality 80 with def 40 gives a threshold of 130 and need of 90, so the chance is 10. Under the current lines v runs 41 to 140 and only 131 to 140 beat 130, which is also ten rolls. For a vitality of 0 or below, nothing is added and the threshold is at most 0. Need is then negative, so the chance is 100, and the current code also always passes such a target because v is at least def+1. A very sturdy target with vitality 200 against def 40 has a threshold of 250 and need of 210, so the chance is 0.

UseMagic should then use the same helper, so the preview and the cast cannot drift apart. I keep the roll in the same shape, v = def + rnd.Next(100)+1, and compare it against StoneThreshold(cs_target). The random stream is consumed as before for a live target, and a fixed seed still gives the same outcome. SetStone still receives def, and its refusal is still logged as "には効かなかった", as is a failed roll.

PetrifyChance covers only the vitality roll, and its doc comment says so. IsMagicSuccess runs earlier with its own odds, which I do not reproduce here, and SetStone can refuse afterwards for reasons of its own. The number is therefore an upper bound on the whole spell, not the spell's full success rate. I considered folding the casting roll in, but that belongs to the base class and applies to every spell. Guessing its odds here would put a second copy of someone else's rule into this file.

For display I add PetrifyChanceText. It returns the target's name followed by "への石化成功率", the percentage and "%". For a dead target it returns the name with "には使用できない". This keeps the wording for the preview next to the spell, the same way SName and SDetails already live here.

The dead-target fix moves the check to just after IsUsable and before anything is logged or rolled. A dead target now produces the line "は既に倒れている", returns false, and leaves RemainsUses untouched. Because the check comes before IsMagicSuccess, a dead target also no longer costs the casting roll or the use that a failed cast would have spent. PetrifyChance returns 0 for such a target, so the preview and the cast agree there too. After the check, the block that guarded the roll is no longer needed. The comment about a dead target being passed over silently becomes false, so it goes.

This is the one change a caller will notice. UseMagic on a dead target used to return true with a use spent, and now it returns false with none spent. Battle code that treats false as "the turn was not taken" will probably let the caster act again. That is the intended behaviour, but how the callers of UseMagic react to false still has to be checked. A live target still gets true and one use spent whether the roll succeeds or not, and a failed cast still returns false and spends one use, as before.

The opening log line changes from the spell name alone to the spell name, "を", the target's name and "に使用する". That is a text change players will see, and it is the point: the line now names the target. Nothing in Write, Read, ReadCreate or Clone changes, so saved data and the stored version number stay as they are. SName and SDetails keep their text, so what SkillParameter shows for this skill is unchanged.

I also update the class summary to say that the chance can be previewed and that a dead target is refused. The file's doc comments are short and mixed in language. New summaries follow the Japanese one-liners used for IsLearnable and IsLearnedSkill, and I keep longer explanations in English comments as the file already does.

A test should pin PetrifyChance at the boundaries, using a caster whose MagicDifficultyBase is known. With def 40 it should return 70 at vitality 20, 10 at vitality 80, 100 at vitality 0 and at a negative vitality, and 0 at vitality 200. It should also return 0 for a dead target. A second test should seed the random source and cast repeatedly against a live target. Over a full sweep of roll values, the proportion of successful rolls should equal PetrifyChance, ignoring SetStone refusals. A third test should cast at a dead target and check three things: the return value is false, RemainsUses is unchanged, and the "は既に倒れている" line was logged.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Wizard spell that tries to petrify one enemy.
+	/// The chance that the vitality roll lets the spell through can be previewed for a chosen
+	/// target, and a dead target is refused before the spell is cast.
 	/// </summary>
 	public class SkillParamWmgkMutateStone : SkillParamMagic
 	{
@@ -45,13 +47,33 @@
 			get { return MagicEffectKinds.AttackCondition; }
 		}
 
+		/// <summary>石化判定が成功する確率(%)</summary>
+		/// Only the roll against the target's vitality is covered: the casting roll made before it
+		/// and a refusal by SetStone after it can still stop the spell.
+		public int PetrifyChance(CharStatus cs_own, CharStatus cs_target)
+		{
+			if (cs_target.IsConditionDead) return 0;
+			// The cast rolls def plus 1 to 100 and must exceed the threshold, so it succeeds on
+			// every roll above threshold - def. With def 40 and vitality 20 the threshold is 70
+			// and 70 of 100 rolls succeed.
+			int need = StoneThreshold(cs_target) - MagicDifficultyBase(cs_own);
+			if (need <= 0) return 100;
+			if (need >= 100) return 0;
+			return 100 - need;
+		}
+
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target,
 		                              CharGroup mygrp, CharGroup enegrp,
 		                              System.Random rnd, RpgLogger log)
 		{
 			if (!IsUsable(cs_own, log)) return false;
-			// The log line names only the spell, not the target.
-			log.AddLine(MagicName + "を使用する");
+			// A dead target cannot be petrified: the cast is refused before any roll and no use
+			// is spent.
+			if (cs_target.IsConditionDead) {
+				log.AddLine(cs_target.CharName + "は既に倒れている");
+				return false;
+			}
+			log.AddLine(MagicName + "を" + cs_target.CharName + "に使用する");
 
 			if (!IsMagicSuccess(cs_own, rnd, log)) {
 				log.AddLine(cs_own.CharName + "は魔法を失敗した");
@@ -63,21 +85,15 @@
 			// SetStone.
 			int def = MagicDifficultyBase(cs_own);
 
-			if (!cs_target.IsConditionDead) {
-				int v = def + rnd.Next(100)+1;
-				// Vitality, not magic resist, is what opposes this spell.
-				int cnd = cs_target.Vitality;
-				// Any positive vitality gets +50: with def 40 and vitality 20 the threshold is 70,
-				// so v (41 to 140) succeeds on 70 of 100 rolls.
-				if (cnd > 0) cnd += 50;
-				if (cnd < v) {
-					// SetStone may still refuse the target, which is logged as no effect.
-					if (ConditionParamStone.SetStone(cs_target,def)) {
-						log.AddLine(cs_target.CharName + "は石化した");
-					} else log.AddLine(cs_target.CharName + "には効かなかった");
+			// One roll of 1 to 100 added to def must beat the same threshold that PetrifyChance
+			// reports, so the preview and the cast always agree.
+			int v = def + rnd.Next(100)+1;
+			if (StoneThreshold(cs_target) < v) {
+				// SetStone may still refuse the target, which is logged as no effect.
+				if (ConditionParamStone.SetStone(cs_target,def)) {
+					log.AddLine(cs_target.CharName + "は石化した");
 				} else log.AddLine(cs_target.CharName + "には効かなかった");
-			}
-			// A dead target is passed over silently, yet a use is spent and true is returned.
+			} else log.AddLine(cs_target.CharName + "には効かなかった");
 			--RemainsUses;
 			return true;
 		}
@@ -117,6 +133,14 @@
 			return t;
 		}
 				
+		/// <summary>石化成功率の表示用文字列</summary>
+		public string PetrifyChanceText(CharStatus cs_own, CharStatus cs_target)
+		{
+			if (cs_target.IsConditionDead) return cs_target.CharName + "には使用できない";
+			return cs_target.CharName + "への石化成功率 " +
+				PetrifyChance(cs_own, cs_target).ToString() + "%";
+		}
+
 		/// <summary>習得可能かのチェック</summary>
 		public static bool IsLearnable(CharStatus cs)
 		{
@@ -133,5 +157,15 @@
 			return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.Wmgk_MutateStone);
 		}
 
+		/// <summary>石化に抵抗する閾値</summary>
+		private static int StoneThreshold(CharStatus cs_target)
+		{
+			// Vitality, not magic resist, is what opposes this spell.
+			int cnd = cs_target.Vitality;
+			// Any positive vitality gets +50; zero or negative vitality is used as it is.
+			if (cnd > 0) cnd += 50;
+			return cnd;
+		}
+
 	}
 }
